The test SMTP server accepts everything. Every recipient and every message gets "250 OK", so tests cannot check what the application does when a mail server turns mail away. Two cases matter: an address the server refuses, and a message refused after its content is sent. Tests should be able to ask the server to refuse chosen recipients, and to refuse every message. Refused mail must not appear in the received queue. The server is shared across tests, so a test also needs a way to put it back to accepting everything.

Today the listener's conversation loop answers every command with a success code. RCPT TO always records the address and replies "250 OK". DATA always reads up to the lone dot, queues the message into Messages and replies "250 OK". That is enough for happy-path tests. The error paths in the email code (a rejected address, a failed transaction) can never be reached against this server. The fixture keeps one SmtpListener as a property and passes its Port into configuration, so the same instance probably serves a whole test class. Any way of making it misbehave has to be switchable per test and resettable.

I want two switches that cover the two usual refusal points in SMTP. The first is a set of recipient addresses that RCPT TO refuses with 550. The second is a flag that makes the end-of-data reply 554 instead of 250. I considered one general hook, such as a callback deciding the reply to any command. That would let tests answer EHLO or MAIL FROM with nonsense and break the conversation in ways no real server does, and it pushes protocol knowledge into every test. Two narrow options keep the listener's job the same, speaking just enough SMTP, and cover the failures a mail sender actually has to handle.

For recipients I store addresses in a private ConcurrentDictionary keyed with StringComparer.OrdinalIgnoreCase. The test thread writes it while the accept loop reads it on another thread, so it needs to be thread-safe. ConcurrentDictionary comes from System.Collections.Concurrent, which the file already imports. Ignoring case matches how mailbox domains behave and spares tests exact casing. The public surface is a method, RejectRecipient. Exposing the dictionary itself would make callers pass a meaningless bool value.

Comparing addresses needs care, because the RCPT branch cuts the path from the original line as "<a@b>" with brackets, the same way MAIL FROM does. I add a small static helper that returns the text between the first '<' and the following '>', or the trimmed input when there are no brackets. Both RejectRecipient and the RCPT branch go through it, so "bob@example.com" and "<Bob@Example.com>" match. If a client adds ESMTP parameters after the bracket, such as NOTIFY=..., the helper still pulls out only the address. A refused recipient is not added to message.Recipients. The strings kept for accepted recipients stay exactly as today, brackets included, so existing assertions on Recipients keep passing.

For whole messages I keep a volatile bool behind a RejectMessages property. The property uses block-bodied accessors so it stays within the C# features the file already relies on. The DATA branch reads the flag once into a local, then either queues or drops the message and replies to match. I still read the data to the terminating dot before answering, because a real server only gives its verdict after the content. Replying early would leave the client's body to be parsed as commands. The message is reset after either outcome. I reword the comment about the reset slightly, since a refused message is never "the queued one".

ResetRejections clears the dictionary and turns the flag off. Without it, one test that refuses a recipient would quietly break a later test that shares the fixture's listener. Per-test cleanup is the point of the method. Nothing resets automatically, because the listener has no idea where one test ends and the next begins.

Two examples. After RejectRecipient("Bob@Example.com"), a client sending "RCPT TO:<bob@example.com>" today gets "250 OK", and Recipients holds "<bob@example.com>". With the change it gets "550 No such user here" and nothing is recorded. A later "RCPT TO:<amy@example.com>" still gets "250 OK" and is recorded as "<amy@example.com>". With RejectMessages set to true, a full transaction ending in "." today yields "250 OK" and one item in Messages. With the change it yields "554 Transaction failed", and Messages stays empty.

One edge matters for test writers. Messages is a BlockingCollection, so a test that expects a refusal must not call Take, which would wait forever. It should use TryTake with a timeout and assert that it returns false. I leave DATA unchanged when every recipient was refused. A real server would answer 554 there, but changing that branch would alter today's behaviour for clients that send DATA without any RCPT. Mainstream clients already give up after every RCPT fails. Everything else in the conversation (greeting, EHLO/HELO, MAIL FROM, QUIT, the catch-all reply) is untouched, and with no rejections configured the replies are identical to today's.

The header comment says the loop "answers its commands and queues each completed message". That is no longer the whole story, so I extend it to say that tests can make the server refuse chosen recipients or every message, and that refused mail is never queued.

Tests built on this should pin down a few things. A refused recipient makes the sender report failure for that address, while other recipients in the same message still arrive. RejectMessages makes sending fail and leaves Messages empty. After ResetRejections the next message is delivered normally. Matching should be checked with differently cased input, with and without angle brackets.

@@ -2,6 +2,8 @@
  * Runs a minimal SMTP server on loopback for tests. The constructor starts listening on a port
  * chosen by the OS and launches a background accept loop. That loop serves one client at a time,
  * answers its commands and queues each completed message into Messages for the test to take.
+ * Tests can make it refuse chosen recipients or refuse every message, to exercise how the sender
+ * handles a server that turns mail away; refused mail is never queued.
  * Dispose stops the listener, which makes the pending accept fail and ends the loop.
  */
 using System;
@@ -32,6 +34,36 @@
         public int Port => ((IPEndPoint) _listener.LocalEndpoint).Port;
 
         public BlockingCollection<ReceivedMessage> Messages { get; } = new BlockingCollection<ReceivedMessage>();
+
+        // Written by the test and read by the accept loop, so both are safe across threads.
+        private readonly ConcurrentDictionary<string, bool> _rejectedRecipients =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private volatile bool _rejectMessages;
+
+        /// <summary>
+        /// When true, every message is refused with 554 after its data is sent and is not queued.
+        /// </summary>
+        public bool RejectMessages
+        {
+            get { return _rejectMessages; }
+            set { _rejectMessages = value; }
+        }
+
+        /// <summary>
+        /// Makes RCPT TO refuse this address with 550; case is ignored and angle brackets are
+        /// optional. A refused address is not recorded on the message.
+        /// </summary>
+        public void RejectRecipient(string address) => _rejectedRecipients[Address(address)] = true;
+
+        /// <summary>
+        /// Accepts every recipient and message again; the listener is shared, so tests that
+        /// configure refusals should call this when they finish.
+        /// </summary>
+        public void ResetRejections()
+        {
+            _rejectedRecipients.Clear();
+            _rejectMessages = false;
+        }
 
         private async Task AcceptAsync()
         {
@@ -67,18 +99,26 @@
                 var command = line.ToUpperInvariant();
                 if (command.StartsWith("EHLO") || command.StartsWith("HELO")) await writer.WriteLineAsync("250 localhost");
                 else if (command.StartsWith("MAIL FROM:")) { message.From = line.Substring(10).Trim(); await writer.WriteLineAsync("250 OK"); }
-                else if (command.StartsWith("RCPT TO:")) { message.Recipients.Add(line.Substring(8).Trim()); await writer.WriteLineAsync("250 OK"); }
+                else if (command.StartsWith("RCPT TO:"))
+                {
+                    var recipient = line.Substring(8).Trim();
+                    if (_rejectedRecipients.ContainsKey(Address(recipient))) await writer.WriteLineAsync("550 No such user here");
+                    else { message.Recipients.Add(recipient); await writer.WriteLineAsync("250 OK"); }
+                }
                 else if (command == "DATA")
                 {
                     await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                     var data = new StringBuilder();
                     while ((line = await reader.ReadLineAsync()) != null && line != ".") data.AppendLine(line);
                     message.Data = data.ToString();
-                    Messages.Add(message);
+                    // The data is read to the end before refusing, as a real server answers only
+                    // after the content; a refused message is dropped rather than queued.
+                    var reject = RejectMessages;
+                    if (!reject) Messages.Add(message);
                     // A new message is started so a later transaction on the same connection does
-                    // not add to the queued one.
+                    // not add to the previous one.
                     message = new ReceivedMessage();
-                    await writer.WriteLineAsync("250 OK");
+                    await writer.WriteLineAsync(reject ? "554 Transaction failed" : "250 OK");
                 }
                 else if (command == "QUIT") { await writer.WriteLineAsync("221 Bye"); return; }
                 else await writer.WriteLineAsync("250 OK");
@@ -86,6 +126,15 @@
         }
 
         public void Dispose() => _listener.Stop();
+
+        // Takes the address out of a path such as "<a@b>" or "<a@b> NOTIFY=NEVER"; text without
+        // brackets is returned trimmed.
+        private static string Address(string path)
+        {
+            var start = path.IndexOf('<');
+            var end = start >= 0 ? path.IndexOf('>', start) : -1;
+            return end > start ? path.Substring(start + 1, end - start - 1) : path.Trim();
+        }
 
         public class ReceivedMessage
         {
